The service copies camera.json into the user's application data folder only on first run. After that the file is never replaced. If that per-user file gets broken, for example a slot is disabled or edited badly, every later start logs "camera.json is NG" and exits. The only way out is to find and delete the file by hand.

I want a command-line switch, `--reset-camera-json`, that restores the shipped default for that one run. The old file should be kept as a backup next to it, not lost. Starting without the switch must behave exactly as today.

At present `Main` ignores `args` entirely. `checkCameraJson` sets `CommonValue.CameraJsonFilePath` and returns at once when the file exists. Only when the file is missing does it create the folder and copy the camera.json that sits beside the exe, and its comment says that an existing file is never overwritten. Once the per-user copy exists, nothing the program does can put the default back. After `checkCameraJson`, `Main` builds one `Camera` per slot, and any slot whose `Setting.Enable` is false makes it log "camera.json is NG" and return. A damaged per-user file therefore locks the service out on every start until someone removes it manually.

The program already reads settings such as `ExecMode` and `WebSocketPort` from the application settings. A reset, though, is a one-off request rather than a standing configuration. Putting it in the settings would mean it keeps resetting on every start until someone turns it off again. A command-line switch fits better: `args` is already there and unused, and a switch applies to exactly one launch. I use a single fixed spelling, `--reset-camera-json`, compared ignoring case. I keep it in a private constant so the name lives in one place, and a small `hasArgument` helper does the scan and treats a null `args` as empty.

`checkCameraJson` becomes `checkCameraJson(bool resetCameraJson)`. It is private, and the only reflective access to this class that I know of targets `getAppStatus`, which stays untouched. So the signature change affects nobody outside `Main`. The method still assigns `CameraJsonFilePath` first, on every run. It then records whether the file exists and returns early only when it exists and no reset was requested. That keeps today's path byte for byte when the switch is absent.

When a reset is requested and the file exists, I first copy it to the same path with ".bak" appended, overwriting any earlier backup. Only then do I copy the default over it. Throwing away a user's edited camera configuration without a trace would be worse than the problem being solved. The success message goes to the logger after the second copy, so it only claims a reset that actually happened.

The failure cases need care. Both copies sit inside the existing try block, so any exception is still logged through `CommonValue.Logger.Error(ex.Message)` as before. If the backup copy throws, the default is never copied and the original stays in place. If the default beside the exe is missing, `File.Copy` throws before touching the destination, so the existing per-user file is left as it was. Startup then continues with that old file instead of failing outright. The comment about the camera check failing after a failed copy becomes false for this case, so I rewrite it to separate first run from a failed reset. The method's doc comment and the file header also get a sentence about the switch.

Two examples. Suppose the per-user camera.json exists with slot 2 disabled. Started with no arguments, the code today and afterwards behaves the same: the file is kept, the loop marks `allEnabled` false, "camera.json is NG" is logged and `Main` returns. Started with `--reset-camera-json` and a default file in which every slot is enabled, the old file becomes camera.json.bak. The default is copied in, the info message is logged, every `Camera` reports enabled, "camera.json is OK" follows, and the server starts. Second example: with no per-user file at all, the switch makes no difference. There is nothing to back up, and the default is copied exactly as on a normal first run.

The single-instance check still runs before anything else. A reset requested while another instance is running therefore exits quietly without touching the file. That is right, since the running instance may be reading it. Launchers that start the service in local mode probably pass no such switch, so their behaviour is unchanged.

A test should pin down three things. The file is left alone without the switch. With the switch, the old contents end up in the ".bak" file and the default contents end up in place. A missing default leaves the existing file intact. The `getAppStatus` reflection call keeps working, since that method is untouched.

@@ -1,7 +1,9 @@
 /*
  * Starts the tracking control service. It allows only one process of this name, sets up logging
  * and the activation library, reads license and version data, and makes sure camera.json exists in
- * the user's application data folder. It then creates one Camera per configured slot, stops unless
+ * the user's application data folder. Started with --reset-camera-json, it first restores that file
+ * from the copy beside the exe and keeps the old one as camera.json.bak.
+ * It then creates one Camera per configured slot, stops unless
  * every camera is enabled, and starts the WebSocket server. A pool thread refreshes license status
  * every 10 seconds while the main thread polls every 10 ms. Only in local mode can that loop end,
  * on a timeout or once every client has disconnected.
@@ -17,6 +19,9 @@
 {
   public class Program
   {
+    // Command-line switch that restores the per-user camera.json from the default beside the exe.
+    private const string RESET_CAMERA_JSON_ARGUMENT = "--reset-camera-json";
+
     private static void Main(string[] args)
     {
       // Exits quietly, before the logger is even set, when another process with the same name is
@@ -32,7 +37,8 @@
       CommonValue.InitialConnectionFlag = false;
       Stopwatch stopwatch = new Stopwatch();
       CommonValue.Logger.Info("Tracking Control Start - Mode:" + execMode.ToString());
-      checkCameraJson();
+      bool resetCameraJson = hasArgument(args, RESET_CAMERA_JSON_ARGUMENT);
+      checkCameraJson(resetCameraJson);
       // Local mode binds the loopback address so only this machine can connect; other modes listen
       // on all interfaces.
       string serverAddress = execMode != CommonValue.EXEC_MODE_LOCAL ? "ws://0.0.0.0:" + Properties.Settings.Default.WebSocketPort.ToString() : "ws://127.0.0.1:" + Properties.Settings.Default.WebSocketPort.ToString();
@@ -157,20 +163,43 @@
     }
 
     /// <summary>
+    /// Returns true when args holds name, ignoring case. A null args holds nothing.
+    /// </summary>
+    private static bool hasArgument(string[] args, string name)
+    {
+      if (args == null)
+        return false;
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Sets CameraJsonFilePath on every run, including when the file already exists and nothing is
-    /// copied.
-    /// </summary>
-    private static void checkCameraJson()
+    /// copied. With resetCameraJson set, an existing file is first saved as camera.json.bak and then
+    /// replaced by the copy beside the exe.
+    /// </summary>
+    private static void checkCameraJson(bool resetCameraJson)
     {
       CommonValue.CameraJsonFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lorvolin\\TrackingControl\\camera.json";
-      if (File.Exists(CommonValue.CameraJsonFilePath))
+      bool exists = File.Exists(CommonValue.CameraJsonFilePath);
+      if (exists && !resetCameraJson)
         return;
-      // Seeds the per-user configuration from the copy beside the exe on first run; an existing
-      // file is never overwritten. A failed copy is logged, and the camera check then fails.
+      // Seeds the per-user configuration from the copy beside the exe on first run, or on request
+      // when resetCameraJson is set; otherwise an existing file is never overwritten. A failed copy
+      // is logged: on first run the camera check then fails, while a failed reset leaves the
+      // existing file in place.
       try
       {
+        if (exists)
+          File.Copy(CommonValue.CameraJsonFilePath, CommonValue.CameraJsonFilePath + ".bak", true);
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lorvolin\\TrackingControl");
         File.Copy(AppDomain.CurrentDomain.BaseDirectory + "camera.json", CommonValue.CameraJsonFilePath, true);
+        if (exists)
+          CommonValue.Logger.Info("camera.json is reset to default (old file kept as camera.json.bak)");
       }
       catch (Exception ex)
       {
